The progress contract's tests leave gaps. Nothing checks that the members this version declares, the task states, failure message and neighbouring task ids, survive a write and a read. Changing a clone is never shown to leave the original alone. And nothing proves a clone still writes out the undeclared element it shares with the original. A regression in any of these would go unnoticed even though the contract exists to be serialised and cloned. Cover these three cases, keeping every existing check as strict as it is.

The test class drives one shared `DataContractSerializer` over the progress contract. Its three tests cover three things. `Clone` copies members and shares `ExtensionData` by reference. `ToString` prints eight labelled lines. The undeclared `ZCollectorHost` element from `NewerVersionXml` is written back out after a read. That leaves several behaviours unpinned, and each one matters to a type that is serialised and copied.

First, the only document the tests read declares three members: `CurrentTaskId`, `NoOfTasksDone` and `TotalNoOfTasks`. The other five members that `ToString` prints never pass through the serializer in any test. These are `DINCState`, `CurrentTaskState`, `FailureMessage`, `PreviousTaskId` and `NextTaskId`. If one of them lost its data member marking, or an enum value stopped serialising, every current test would still pass.

I don't want to hard-code the element names of those five members in a new XML literal. The constant only shows the names of the three members it holds, and guessing the rest would tie the test to names I would be inventing. A write followed by a read avoids that entirely. I build an instance with all eight members set to the same values the `ToString` test uses, write it, read the text back and compare the two `ToString` outputs. Because `ToString` prints a labelled line for each of those eight members, equal text means each value made the trip. Take the instance with TotalNoOfTasks 3, NoOfTasksDone 2, CurrentTaskState Failed and FailureMessage "copy failed". Under the round trip the reread copy must print "CurrentTaskState = Failed" and "FailureMessageIfAny = copy failed" again. A dropped member would come back as its default and print differently.

That needs the write side as a reusable step. Today the writing lives inline in `MemberUnknownToThisVersionSurvivesARoundTrip`: a `StringBuilder`, an `XmlWriter` in a using block, then `written.ToString()` in the assertion. I move that into a private `Write` helper beside `Read`. It returns the finished string after the using block has disposed, and so flushed, the writer. The existing comment about disposal flushing the writer moves with the code, where it stays true. The unknown-member test then calls the helper and asserts on the returned string. Its checks stay the same: `CurrentTaskId` is still "logs" and the output still contains `<ZCollectorHost>workstation-7</ZCollectorHost>`.

One edge case in the round trip concerns encoding. `XmlWriter.Create` over a `StringBuilder` writes a declaration naming UTF-16. `Read` parses through a `StringReader`, which works on characters, so the declared encoding is not a problem. A freshly constructed instance also has no extension data to carry. The serializer writes such an object without the extra element, so the reread copy has nothing unexpected.

Second, the clone test proves `Clone` returns a different object with the same text and the same `ExtensionData` reference. It does not prove the copy is independent in its own members. A `Clone` that returned a wrapper or proxy over the original would pass `NotSame`. Setting a member on such a clone would then silently change the original. I add a test that reads `NewerVersionXml` and records the original's `ToString` text. It then clones, changes the clone's `CurrentTaskId`, `CurrentTaskState` and `FailureMessage`, and asserts the original's text is unchanged while the clone's differs. For the example, the original keeps "CurrentTaskId = logs". The clone prints "CurrentTaskId = zip" and "FailureMessageIfAny = disk full", and the failure message it replaces was never set by the document.

Third, sharing `ExtensionData` by reference only helps if the clone behaves like the original when written. The existing tests check the reference and, separately, that the original writes the unknown element back out. They never combine the two. A clone handed to some later writer is exactly the object that must keep the newer version's data. A short test reads the document, clones it, writes the clone with the new helper and expects `<ZCollectorHost>workstation-7</ZCollectorHost>` in the output. Today nothing pins this. After the change, if `Clone` started dropping the extension data or replacing it with something empty, this test would fail even if the reference test were someday changed.

I considered adding a test that reads the document and checks `ToString` for "NoOfTasksDone = 1" and "TotalNoOfTasks = 3". It would overlap with what the round-trip test already exercises. The new tests already cover the gaps I care about, so I leave it out. I also avoid comparing the numeric members directly with `Assert.Equal` against integer literals. The tests only ever assign those members from literals and print them, so their exact numeric type is not something I should rely on. `ToString` gives a type-neutral comparison.

Nothing outside the test class changes. The header comment lists what the tests check, so it needs to mention the two new areas: declared members surviving a round trip, and clones staying independent while still writing the undeclared element. No existing assertion is loosened or removed. The inline writer becomes a helper, and the `Contains` assertion reads the helper's returned string instead of the builder.

@@ -1,7 +1,9 @@
 /*
  * Tests the defect info progress data contract through one shared DataContractSerializer: it reads
  * a document holding one element the contract does not declare, and the tests check cloning, the
- * labelled text form and that the undeclared element is written back out.
+ * labelled text form, that every declared member survives a write and a read, that a clone can be
+ * changed without touching the original, and that the undeclared element is written back out by
+ * both the original and its clone.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -48,6 +50,21 @@
         }
 
         [Fact]
+        public void ChangingTheCloneLeavesTheOriginalAlone()
+        {
+            var original = Read(NewerVersionXml);
+            string before = original.ToString();
+
+            var clone = original.Clone();
+            clone.CurrentTaskId = "zip";
+            clone.CurrentTaskState = DefectInfoCollectionState.Failed;
+            clone.FailureMessage = "disk full";
+
+            Assert.Equal(before, original.ToString());
+            Assert.NotEqual(original.ToString(), clone.ToString());
+        }
+
+        [Fact]
         public void ToStringPrintsEachLabelledLine()
         {
             var progress = new DefectInfoCollectionProgress
@@ -70,6 +87,42 @@
         public void MemberUnknownToThisVersionSurvivesARoundTrip()
         {
             var progress = Read(NewerVersionXml);
+            string written = Write(progress);
+
+            Assert.Equal("logs", progress.CurrentTaskId);
+            // The undeclared element comes back out unchanged because it was kept in the extension
+            // data when the document was read.
+            Assert.Contains("<ZCollectorHost>workstation-7</ZCollectorHost>", written);
+        }
+
+        [Fact]
+        public void EveryDeclaredMemberSurvivesARoundTrip()
+        {
+            var progress = new DefectInfoCollectionProgress
+            {
+                TotalNoOfTasks = 3, NoOfTasksDone = 2, DINCState = DefectInfoCollectionState.InProgress, CurrentTaskId = "logs",
+                CurrentTaskState = DefectInfoCollectionState.Failed, FailureMessage = "copy failed", PreviousTaskId = "screenshots", NextTaskId = "zip"
+            };
+
+            var copy = Read(Write(progress));
+
+            Assert.NotSame(progress, copy);
+            // ToString prints a labelled line for each member set above, so equal text means each of
+            // those values came back from the written document.
+            Assert.Equal(progress.ToString(), copy.ToString());
+        }
+
+        [Fact]
+        public void CloneWritesTheUnknownMemberBackOut()
+        {
+            var clone = Read(NewerVersionXml).Clone();
+
+            // The shared extension data carries the undeclared element into the clone's output too.
+            Assert.Contains("<ZCollectorHost>workstation-7</ZCollectorHost>", Write(clone));
+        }
+
+        private string Write(DefectInfoCollectionProgress progress)
+        {
             var written = new StringBuilder();
             // Disposing the writer flushes it, so the builder holds the whole document only after
             // the using block ends.
@@ -78,10 +131,7 @@
                 serializer.WriteObject(writer, progress);
             }
 
-            Assert.Equal("logs", progress.CurrentTaskId);
-            // The undeclared element comes back out unchanged because it was kept in the extension
-            // data when the document was read.
-            Assert.Contains("<ZCollectorHost>workstation-7</ZCollectorHost>", written.ToString());
+            return written.ToString();
         }
 
         private DefectInfoCollectionProgress Read(string xml)
